While the player holds a building over the island, the answer to whether it may stand there is settled only when the tile is placed, dragged or mirrored. If the cells below change while it rests, for instance because a drop chest lands there or a locked cell is unlocked, CanBuild keeps its old answer and the green and red tint stays as it was. The player can then confirm a building onto taken cells, or is refused a spot that is now free. CanBuild and the tint should follow the current state of the cells without the tile being moved.

CanBuild is made of three parts: a tile is held, _canBuild is true, and HasFreeCrane answers yes. The first and the last are evaluated whenever the property is read. The middle one is a stored field, and the only place that gives it a value is the loop in PlaceAt, which sets it to true and then narrows it with every cell the tile covers. Between two calls of PlaceAt it is simply a memory of how the cells were.

The comment on CanBuild already shows awareness of this kind of problem, but only for cranes: it says the crane is looked at anew on every read, so that a placement waiting for one may finish later. It makes no such promise for the cells, and the code keeps none. Yet the summary describes the property as true while the tile stands on free, unlocked cells of its surface type, and "while" is just what a stored flag cannot guarantee.

The cells can change under a resting tile. The class itself offers BuildAt, which places a tile straight away, and the drop chest manager calls it with a chest prefab. A new building that is only being previewed is probably not registered on the grid until FinishBuild, so nothing there would tell BuildAt that the spot is spoken for. Roads, demolitions and newly unlocked land are probably further sources of change that never pass through PlaceAt.

Take a tile of two by two cells whose front cell is u 5, v 5. The loop covers u 5 and 4 for v 5 and 4. All four are allowed, so _canBuild ends up true and all four are coloured with AllowedColor. Now a chest lands on u 4, v 5 while the player is thinking. With the present lines, and a crane free, CanBuild still returns true and the four cells stay green. FinishBuild would then most likely put the building on top of the chest.

With the new lines, the same read of CanBuild asks IsAllowedAt about the tile at its current index, finds u 4, v 5 taken and returns false. At the end of that frame the one cell turns to DeniedColor and the other three keep their green. The player sees why the spot no longer works and can drag the tile elsewhere.

The opposite case is milder but just as wrong. A tile of one cell rests on a locked cell at u 3, v 7, so _canBuild is false and the cell is red. If that cell becomes unlocked and is otherwise suitable, the present code still answers false until the player nudges the tile, because nothing recomputes the flag. The new code answers true on the next read and the cell goes green without any nudge.

For CanBuild I want the live check rather than a better maintained flag. IsAllowedAt already exists to answer this question for a tile and an index, and PlaceAt has just clamped the index and stored it in tile.index, so I can hand it exactly the position the player sees. It should apply the same per-cell rule as the loop in PlaceAt; that the two agree on the covered cells is worth confirming in a test. With the flag gone there is no second copy of the answer that could go stale.

I considered having BuildAt recompute the flag after it places something. That would cover the chest, but not land being unlocked, a building being removed or anything else that alters the grid by another route. Each such route would have to know about the Builder and remember to tell it. An answer worked out at the moment of asking needs no cooperation from anyone, and it matches how the crane is already treated.

The tint is a different matter, because nobody asks for it; it is simply there on the screen. So it needs something that runs while the tile rests. A LateUpdate on the component fits: it runs after the ordinary Update calls of the frame, so a change made in one of those is reflected in the same frame. It returns at once when nothing is held, and otherwise visits only the cells under the tile, which is a handful.

I do not want LateUpdate to call PlaceAt, although that would refresh everything. PlaceAt also updates the tile's transform, clears the tint and rebuilds the list, which is needless work every frame for a tile that has not moved. Instead I remember for each cell the answer its colour shows, and recolour only when a new answer differs. That is why the list of plain GridElement entries becomes a list of small TintedCell objects. A class rather than a struct lets me change the remembered answer in place through the list.

The choice between AllowedColor and DeniedColor would then be needed in two places, PlaceAt and LateUpdate. I put it in one helper, SetTint, which stores the answer and sets the colour together, so the two cannot drift apart. ClearTint goes on setting every remembered cell to GridOverlay.TransparentColor and emptying the list; it only reaches the element through the new entry.

Callers need no change, since no public signature moves. What they notice is that CanBuild can now flip in either direction while the tile lies still. The confirm popup already checks CanBuild before it goes on, and the island command turns it into "can build here" or "cannot build here", so both simply get the truthful answer. When the cells have not changed since the last placement, the result should be what it is today. Within a single uninterrupted call, a check followed by FinishBuild sees the same grid, so a caller that checks and pays in one go is not exposed to a new gap.

A building that is being moved deserves a thought, because its own old cells probably still hold it on the grid. The rule in IsAllowed takes the tile as an argument, presumably so that a tile does not block itself, and I pass the held tile in both new places just as PlaceAt does. Shifting a building by one cell onto part of its own footprint should therefore stay possible, and I would check it explicitly.

A test should begin a new building on free cells, assert that CanBuild is true, place another tile beneath it through BuildAt, and assert that CanBuild is false without any call to UpdatePosition. A second should hold a tile over a locked cell, unlock it and expect true. A third should move a building so that it overlaps its old cells and expect true. If the test setup can drive LateUpdate, the colours of the affected cell before and after are worth pinning as well, together with the neighbours keeping theirs.

@@ -8,9 +8,9 @@
     /// <summary>
     /// Places buildings on the island's grid. While the player places a new building or moves one,
     /// the Builder holds its tile (CurrentTile), moves it to the cell under the finger and tints
-    /// the cells below it green where it may stand and red where not; FinishBuild puts it on the
-    /// grid and starts its construction. BuildAt places a tile straight away (loading a save, a
-    /// drop chest).
+    /// the cells below it green where it may stand and red where not, also when those cells change
+    /// while the tile rests; FinishBuild puts it on the grid and starts its construction. BuildAt
+    /// places a tile straight away (loading a save, a drop chest).
     /// </summary>
     [RequireComponent(typeof(IsometricIsland))]
     public class Builder : MonoBehaviour
@@ -23,8 +23,16 @@
         private bool _isMoving;
         private GridIndex _originalIndex;
         private bool _originalMirrored;
-        private bool _canBuild;
-        private readonly List<GridElement> _tintedElements = new List<GridElement>();
+        private readonly List<TintedCell> _tintedCells = new List<TintedCell>();
+
+        /// <summary>
+        /// A cell below the tile being placed, with the answer its tint shows at the moment.
+        /// </summary>
+        private class TintedCell
+        {
+            public GridElement Element;
+            public bool Allowed;
+        }
 
         public bool IsBuilding
         {
@@ -38,12 +46,13 @@
 
         /// <summary>
         /// True while the tile being placed stands on free, unlocked cells of its surface type and,
-        /// for a new building that takes time to build, a crane is free (looked at anew on every
-        /// read, so a placement waiting for a crane may finish once one is free).
+        /// for a new building that takes time to build, a crane is free. Cells and cranes are both
+        /// looked at anew on every read: a placement waiting for a crane or a cell may finish once
+        /// it is free, and one whose cells are taken in the meantime may not.
         /// </summary>
         public bool CanBuild
         {
-            get { return IsBuilding && _canBuild && HasFreeCrane(); }
+            get { return IsBuilding && IsAllowedAt(_currentTile, _currentTile.index) && HasFreeCrane(); }
         }
 
         private IsometricIsland Island
@@ -61,6 +70,28 @@
         private Grid Grid
         {
             get { return Island.grid; }
+        }
+
+        /// <summary>
+        /// Keeps the tint true while a tile is held: a cell below it may be taken, freed or
+        /// unlocked without the tile being moved. Only cells whose answer changed are tinted anew.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!IsBuilding)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _tintedCells.Count; i++)
+            {
+                TintedCell cell = _tintedCells[i];
+                bool allowed = IsAllowed(cell.Element, _currentTile);
+                if (allowed != cell.Allowed)
+                {
+                    SetTint(cell, allowed);
+                }
+            }
         }
 
         /// <summary>
@@ -321,16 +352,13 @@
             tile.UpdateTransform();
 
             ClearTint();
-            _canBuild = true;
             for (int v = index.v; v > index.v - size.v; v--)
             {
                 for (int u = index.u; u > index.u - size.u; u--)
                 {
-                    GridElement element = Grid[u, v];
-                    bool allowed = IsAllowed(element, tile);
-                    element.Color = allowed ? AllowedColor : DeniedColor;
-                    _tintedElements.Add(element);
-                    _canBuild &= allowed;
+                    TintedCell cell = new TintedCell { Element = Grid[u, v] };
+                    SetTint(cell, IsAllowed(cell.Element, tile));
+                    _tintedCells.Add(cell);
                 }
             }
         }
@@ -346,13 +374,22 @@
             return builderManager.CurrentBuildCount < builderManager.MaxBuildCount;
         }
 
+        /// <summary>
+        /// Colours the cell for the answer and remembers which answer it shows.
+        /// </summary>
+        private static void SetTint(TintedCell cell, bool allowed)
+        {
+            cell.Allowed = allowed;
+            cell.Element.Color = allowed ? AllowedColor : DeniedColor;
+        }
+
         private void ClearTint()
         {
-            for (int i = 0; i < _tintedElements.Count; i++)
-            {
-                _tintedElements[i].Color = GridOverlay.TransparentColor;
-            }
-            _tintedElements.Clear();
+            for (int i = 0; i < _tintedCells.Count; i++)
+            {
+                _tintedCells[i].Element.Color = GridOverlay.TransparentColor;
+            }
+            _tintedCells.Clear();
         }
     }
 }
